An option's MethodeSichtbarkeit can name only one visibility condition, and the one on offer, setzeSichtbarNurDeutschland, ties the country to the installation type and release flag. An option that is ready for release therefore cannot be limited to Germany, nor one kept for other countries.

Please let the XML use these conditions separately, as setzeSichtbarNurVorFreigabe, setzeSichtbarNurLandDeutschland and setzeSichtbarNurAusserhalbDeutschland, and combine several names separated by semicolons. An option shows only if no condition hides it. Spaces around names do not matter, and blank entries count as no condition. Existing single-name entries must behave as before.

The visibility of an option is driven by data: the XML record carries a method name in MethodeSichtbarkeit, ladeOptionen looks that method up by reflection and invokes it on the option, and options flagged istOptionVersteckt are dropped afterwards. The mechanism is flexible in principle, but what it can express is narrow, because the string is handed to GetMethod whole and so can only ever stand for one method.

The second half of the problem is what that one method does. setzeSichtbarNurDeutschland first computes showNotYet, which is true when the installation type is Container or when releaseVersion is true, and then hides the option if showNotYet holds or if istLandDeutschland says no. Its name speaks only of the country, yet it also keeps the option out of every release. That suits something still in preparation, but it is no help for an option that is finished and simply applies to Germany alone.

A concrete case shows it. Take an option with MethodeSichtbarkeit set to "setzeSichtbarNurDeutschland", an installation type other than Container, releaseVersion true and a German institution. showNotYet is true, the condition succeeds without the country even being asked, and the option is hidden. With "setzeSichtbarNurLandDeutschland" on the same installation only the country is asked, istLandDeutschland returns true, and the option stays visible.

I do not want to loosen setzeSichtbarNurDeutschland itself. Existing XML records probably rely on it to hold unreleased options back, and changing its meaning would make those options appear in releases without anyone having touched the data. So it keeps its name, its rule and its order of evaluation: the release question first, the country only if that one does not already hide the option.

What I do instead is give the release question a method of its own. The showNotYet computation stays exactly as written, including the non-short-circuit | that reads both properties, but it becomes the body of a private istNochNichtFreigegeben that returns the result. setzeSichtbarNurDeutschland then asks that method and istLandDeutschland, and the new public conditions can draw on the same two questions without repeating the casts on Application.Current.Properties.

Three conditions follow from this. setzeSichtbarNurVorFreigabe hides when the release question is true, setzeSichtbarNurLandDeutschland hides outside Germany, and setzeSichtbarNurAusserhalbDeutschland hides inside it. They have to be public and parameterless, since GetMethod with only a name finds public methods and Invoke passes null for the arguments. Each uses |= on istOptionVersteckt, so a condition that is satisfied never clears a flag that something else has set.

That last property is what makes combining safe. Because every condition can only hide, the order of the names does not influence the result, and several names together mean that all of them must accept the option. I could add a separate method for each useful pairing, in the manner of the existing one, but that grows with every new condition and needs a code change for something the XML should be able to say. A list of names in the existing string is smaller and leaves the data contract member, its name and its order alone. A semicolon cannot occur in a C# method name, so no working entry of today can be misread as a list.

The second example is "setzeSichtbarNurVorFreigabe; setzeSichtbarNurAusserhalbDeutschland" on an installation that is not a Container, with releaseVersion false and a German institution. At present the entire text goes to GetMethod, which returns null, Invoke throws, the error is reported and the option stays visible. With the names split and trimmed, the first condition hides nothing, the second sees Germany and sets the flag, and the option is dropped. The same entry at an institution outside Germany leaves it visible.

The splitting belongs in a small private method on the option, leseMethodenSichtbarkeit, which returns the names as a list. A null or empty MethodeSichtbarkeit gives an empty list, so nothing is called, just as the IsNullOrEmpty check ensures today. Blank entries are skipped too, so a trailing semicolon does no harm. One small difference comes with that: a value made only of spaces currently ends in an error report, and from then on it simply means no condition. A single name with stray spaces around it, which fails now, also starts to work.

In ladeOptionen the IsNullOrEmpty check gives way to a loop over those names, with the try block staying inside it. That placement matters: a misspelt name is still reported as it is now, but it does not stop the remaining names of the same option from being applied. Wrapping the whole list in a single try would let one typo in the first name switch off a valid country condition behind it. The comment there says the failing option stays visible unless it was hidden already, which is no longer quite enough, because a later name may hide it as well, so I correct it along with the descriptions of the property and of the mechanism.

The effect on callers is limited to the data. The element classes for selection ranges and groupings call ladeOptionen with a group id and receive the list back; the signature and return type do not move, and with single-name records they get the same options as today. Whether some other place evaluates MethodeSichtbarkeit as one name on its own still has to be checked, though the reflection call makes ladeOptionen the likely only reader.

Tests should pin down setzeSichtbarNurDeutschland across the combinations of installation type, releaseVersion and country, since that is where a regression would hurt existing records. Beyond that I want each new condition checked both ways, an option that is already hidden staying hidden under a condition that accepts it, and a list with an unknown name in front of setzeSichtbarNurLandDeutschland, where the unknown name is reported and the country still decides. The parsing deserves cases for null, a trailing semicolon and spaces around names.

@@ -1,9 +1,9 @@
 /*
  * Loads the options of a freely choosable patient group from XML, filtered by group id, and lets
  * each option set its own visibility. ladeOptionen reads the records and calls, by reflection, the
- * method named in each option's MethodeSichtbarkeit on that option. It then drops every option
- * flagged istOptionVersteckt. setzeSichtbarNurDeutschland is such a method and reads installation
- * type, release flag and country from Application.Current.Properties.
+ * methods named in each option's MethodeSichtbarkeit on that option. It then drops every option
+ * flagged istOptionVersteckt. The setzeSichtbarNur... methods are meant for this; they read
+ * installation type, release flag and country from Application.Current.Properties.
  */
 #region
 using System;
@@ -73,8 +73,10 @@
         }
 
         /// <summary>
-        /// Holds the name of a public parameterless instance method of this class, for example
-        /// "setzeSichtbarNurDeutschland". ladeOptionen invokes it after loading; null or empty
+        /// Holds the names of public parameterless instance methods of this class, separated by
+        /// semicolons, for example "setzeSichtbarNurDeutschland" or
+        /// "setzeSichtbarNurVorFreigabe;setzeSichtbarNurAusserhalbDeutschland". ladeOptionen
+        /// invokes them after loading, and each of them can hide the option; null, empty or blank
         /// means no call.
         /// </summary>
         private String _methodeSichtbarkeit;
@@ -102,21 +104,65 @@
       #endregion
 
     /// <summary>
-    /// Hides the option when the installation type is Container, when releaseVersion is true, or
-    /// when Land.IstDeutschland rejects the configured country. Otherwise istOptionVersteckt keeps
-    /// its value. The non-short-circuit | reads both properties, so both must be present with the
-    /// cast types.
-    /// </summary>
-    public void setzeSichtbarNurDeutschland()
+    /// True when the installation type is Container or when releaseVersion is true. The
+    /// non-short-circuit | reads both properties, so both must be present with the cast types.
+    /// </summary>
+    private Boolean istNochNichtFreigegeben()
     {
       Boolean showNotYet = 
         (AuflistungenAllgemein.ArtInstallation)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.artInstallation] == AuflistungenAllgemein.ArtInstallation.Container |
          (Boolean)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.releaseVersion];
           
-      if (showNotYet || !istLandDeutschland())
+      return showNotYet;
+    }
+    /// <summary>
+    /// Hides the option when istNochNichtFreigegeben is true or when the configured country is not
+    /// Germany. Otherwise istOptionVersteckt keeps its value.
+    /// </summary>
+    public void setzeSichtbarNurDeutschland()
+    {
+      if (istNochNichtFreigegeben() || !istLandDeutschland())
       {
         istOptionVersteckt = true;
       }
+    }
+    /// <summary>
+    /// Hides the option when istNochNichtFreigegeben is true, whatever the country.
+    /// </summary>
+    public void setzeSichtbarNurVorFreigabe()
+    {
+      istOptionVersteckt |= istNochNichtFreigegeben();
+    }
+    /// <summary>
+    /// Hides the option outside Germany, whatever the installation type and release flag.
+    /// </summary>
+    public void setzeSichtbarNurLandDeutschland()
+    {
+      istOptionVersteckt |= !istLandDeutschland();
+    }
+    /// <summary>
+    /// Hides the option in Germany, whatever the installation type and release flag.
+    /// </summary>
+    public void setzeSichtbarNurAusserhalbDeutschland()
+    {
+      istOptionVersteckt |= istLandDeutschland();
+    }
+    /// <summary>
+    /// Splits MethodeSichtbarkeit into the single method names, in the order given. Spaces around
+    /// a name and blank entries are dropped.
+    /// </summary>
+    private List<String> leseMethodenSichtbarkeit()
+    {
+      List<String> namen = new List<String>();
+      foreach (String eintrag in (MethodeSichtbarkeit ?? String.Empty).Split(';'))
+      {
+        String name = eintrag.Trim();
+        if (name.Length > 0)
+        {
+          namen.Add(name);
+        }
+      }
+      return namen;
     }
     private Boolean istLandDeutschland()
     {
@@ -133,15 +179,15 @@
             {
                 foreach (PatientengruppeAuswahlOption option in lstOptionen)
                 {
-                    if (!String.IsNullOrEmpty(option.MethodeSichtbarkeit))
+                    foreach (String nameMethode in option.leseMethodenSichtbarkeit())
                     {
                         // An unknown method name makes GetMethod return null, so Invoke throws.
                         // That exception, or any exception from the method itself, is reported
-                        // twice. The loop then goes on, and the failing option stays visible
-                        // unless it was hidden already.
+                        // twice. The loop then goes on with the next name, and the option stays
+                        // visible unless it was hidden already or another method hides it.
                         try
                         {
-                            MethodInfo MethodeInfo = option.GetType().GetMethod(option.MethodeSichtbarkeit);
+                            MethodInfo MethodeInfo = option.GetType().GetMethod(nameMethode);
                             MethodeInfo.Invoke(option, null);
                         }
                         catch (Exception fehler)
